The reflection helpers can only build objects through a parameterless constructor. Every entry point (by assembly and class name, by assembly details string, by assembly-qualified name, and by Type) hands the name or type to Activator with no arguments. A data provider, schema provider or injected service that needs a connection string or settings object in its constructor cannot be loaded this way at all. Callers should be able to pass constructor arguments through each of these entry points and get the matching public constructor. Every existing call without arguments must behave exactly as it does today.

Every creation path in this helper ends in a parameterless Activator call. CreateInstance(assemblyName, className) checks both names for emptiness and then unwraps the handle returned by Activator.CreateInstance(assemblyName, className). CreateInstanceFromString splits the details on commas and forwards the first two parts to that method. CreateInstanceFromQualifiedName resolves a Type and forwards it to CreateInstance(System.Type), which calls Activator.CreateInstance(classType). None of these paths carries constructor arguments, so a class that has no public parameterless constructor cannot be loaded. The only workaround is a setter after construction, which rules out immutable providers.

I want constructor arguments at each public entry point. Activator already supports this. For a Type there is the overload that takes an argument array. For an assembly and type name there is the long overload that takes ignoreCase, binding flags, a binder, the arguments, a culture and activation attributes, and it returns the same handle the current code unwraps. For that one I pass Public | Instance | CreateInstance. That selects public instance constructors, the same set the parameterless call uses today. Binder, culture and activation attributes are null, which gives the default binder.

I considered adding a params parameter to the existing signatures. That keeps source compatibility, but it changes the compiled method signatures, and an assembly built against the current ones would no longer find them. Instead I keep every existing method and add an overload beside each one that takes params object[] args. Where the existing method has real logic, it delegates to the new overload with an empty array, so validation and string splitting live in one place. That applies to the emptiness checks in CreateInstance(assemblyName, className) and the comma split in CreateInstanceFromString. CreateInstanceFromQualifiedName and CreateInstance(System.Type) are one-liners, so their new overloads sit next to them and the old bodies stay untouched.

Overload resolution for existing calls must not move. CreateInstance("ixvono.Framework.Tests", "ixvono.Framework.Tests.Greeter") fits both the two-string method in normal form and the new params method in expanded form. C# prefers the normal form, so it still binds to the original method. That method now passes new object[0] along, which binds the params overload in normal form. That overload runs the same two emptiness checks and, with no arguments, makes the same Activator.CreateInstance(assemblyName, className).Unwrap() call. The same reasoning holds for CreateInstance(typeof(PlainGreeter)), the Injector's CreateInstance(typeof(T)) and its CreateInstanceFromQualifiedName(mappedInterface). The calls from the data provider factory and the schema explorer go through CreateInstanceFromString with one string, still reach the one-argument method, and get an identical result.

On edge cases, an args value of null or an empty array takes the old parameterless path in both the name-based and the Type-based overload. That way the exceptions and the constructor chosen are exactly what they are now. Passing a single null constructor argument needs a cast to object, as always with params, and then goes through the argument path. An empty details string still leaves assemblyName empty and throws ApplicationException("assemblyName not defined.") before any argument handling. A details string with one part still fails at GetValue(1) as before. When no constructor matches the given arguments, Activator throws MissingMethodException. I let that propagate, just as the current code lets a missing parameterless constructor propagate.

Two examples. Today, CreateInstanceFromString("ixvono.Framework.Tests, ixvono.Framework.Tests.Greeter") yields a Greeter from its parameterless constructor, and it does the same afterwards. With the new overload, the same string plus the argument "Hello" splits into the same two names and forwards the argument array, and Activator picks a public Greeter constructor that takes one string. If Greeter has no such constructor, that call throws MissingMethodException, where today the call cannot even be written. Likewise CreateInstance(typeof(PlainGreeter), 42) asks Activator for a constructor taking an int.

The class-name-only CreateInstance(string className) stays as it is. A params overload there would fight with the two-string method for calls such as CreateInstance("Cls", "arg"), and that ambiguity is not worth it. Callers who need arguments for a local type can go through the Type overload. The comma format of the details string also stays. Arguments travel separately and never ride inside the string, so stored configuration values keep their meaning.

Tests should pin down three things. The existing assertions must still hold unchanged. Creating a test class with a one-string constructor must work through the assembly-name, details-string, qualified-name and Type overloads, and each call must return an instance whose state reflects the passed value. Finally, the empty details string must still throw ApplicationException when arguments are supplied.

@@ -16,6 +16,19 @@
 		/// <returns>Instance of an external object.</returns>
 		public static object CreateInstance(string assemblyName, string className)
 		{
+			return CreateInstance(assemblyName, className, new object[0]);
+		}
+
+		/// <summary>
+		/// Create an instance of an external class by passing arguments to its matching public constructor.
+		/// Without arguments the parameterless constructor is used.
+		/// </summary>
+		/// <param name="assemblyName">Name of the external assembly to create an instance from.</param>
+		/// <param name="className">Name of the external class to create an instance of.</param>
+		/// <param name="args">Arguments for the constructor.</param>
+		/// <returns>Instance of an external object.</returns>
+		public static object CreateInstance(string assemblyName, string className, params object[] args)
+		{
 			if (assemblyName.Length == 0)
 				throw new ApplicationException("assemblyName not defined.");
 
@@ -23,12 +36,23 @@
 				throw new ApplicationException("className not defined.");
 			
 			// Unwrap turns the returned handle into the object itself.
-			return System.Activator.CreateInstance(assemblyName, className).Unwrap();
+			if (args == null || args.Length == 0)
+				return System.Activator.CreateInstance(assemblyName, className).Unwrap();
+
+			// The arguments select the public instance constructor whose parameters match them.
+			return System.Activator.CreateInstance(assemblyName, className, false,
+				System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.CreateInstance,
+				null, args, null, null).Unwrap();
 		}
 
         public static object CreateInstanceFromQualifiedName(string qualifiedName)
         {
             return Assembly.CreateInstance(System.Type.GetType(qualifiedName));
+        }
+
+        public static object CreateInstanceFromQualifiedName(string qualifiedName, params object[] args)
+        {
+            return Assembly.CreateInstance(System.Type.GetType(qualifiedName), args);
         }
 
 		public static object CreateInstance(string className)
@@ -51,6 +75,17 @@
 		/// </example>
 		public static object CreateInstanceFromString(string assemblyDetails)
 		{
+			return CreateInstanceFromString(assemblyDetails, new object[0]);
+		}
+
+		/// <summary>
+		/// Create an instance from an assembly details string, passing arguments to the matching public constructor.
+		/// </summary>
+		/// <param name="assemblyDetails">Assembly name and class name, separated by a comma.</param>
+		/// <param name="args">Arguments for the constructor.</param>
+		/// <returns>Instance of an external object.</returns>
+		public static object CreateInstanceFromString(string assemblyDetails, params object[] args)
+		{
 			string assemblyName = "";
 			string className = "";
 			if (assemblyDetails.Length!=0)
@@ -61,12 +96,20 @@
 				assemblyName = assemblyDetails.Split(new char[]{','}).GetValue(0).ToString().Trim();
 				className = assemblyDetails.Split(new char[]{','}).GetValue(1).ToString().Trim();
 			}
-			return CreateInstance(assemblyName, className);
+			return CreateInstance(assemblyName, className, args);
 		}
 
 		public static object CreateInstance(System.Type classType)
 		{
 			return System.Activator.CreateInstance(classType);
 		}
+
+		public static object CreateInstance(System.Type classType, params object[] args)
+		{
+			if (args == null || args.Length == 0)
+				return System.Activator.CreateInstance(classType);
+
+			return System.Activator.CreateInstance(classType, args);
+		}
 	}
 }
